The start-up helper for these tests keeps only the text of the last message box that appears while the program runs. So the manifest test that loads cleanly never checks that no box appeared, and the bad-manifest test cannot tell one error box from several. The tests should see every box that opened. Direct loading from a plain-text model list should also be covered through the real start-up path.

RunMain starts Program.Main by reflection and answers each message box with OK. It keeps the box text in a single string variable, `shown`, and overwrites it on every answer. When Main returns, only the last text is left, or null if no box opened. DirectLoadOpensEveryModelOfTheManifest throws that value away, so a warning box raised during a successful load would go unnoticed. ABadManifestIsReportedAndEndsTheProgram only checks that the last box contains "版本: 2" and that the load-data page never showed, so an extra box before it would also pass. Both tests are weaker than their names suggest.

I want RunMain to return every text it answered, in the order the boxes opened. It will gather them in a `List<string>` and return an array. That needs `System.Collections.Generic` in the imports. I prefer this to adding a counter next to the single string. With a counter, the tests would still need a second value to learn what the earlier boxes said, and a list already gives both the count and the texts. The return type changes from string to string[]. RunMain is private, and its only callers are in this class, so I update them at the same time. I also correct the comment above the return and the summary so they describe the new result.

The clean-load test will keep the array and assert that it is empty, next to its check of the root nodes. The bad-manifest test will use Assert.Single on the array and check that the one text contains "版本: 2". The program should raise exactly one box for an unsupported schema version and then end, with the load-data page never shown. For example, with schemaVersion 2, today RunMain returns a single string holding the last box text. With the new code it returns an array. If a second box appeared, the present test would pass but Assert.Single would fail. With the good two-model manifest, today nothing about boxes is checked; the new code returns an empty array and Assert.Empty confirms it.

The parser tests already show that ModelManifestParser.Load accepts a .txt list and takes each type from the file extension. Nothing checks that Main accepts such a list as its second argument, though. I add a test that writes house.wlkx and plant.wlk, lists them in models.txt one per line, and runs Main on it. It reads the root node texts inside the seen callback, the same way the JSON test does, and expects "House" then "Plant" with no message box. I expect Main to pass the path straight to the parser, so it should load this list like a JSON manifest in line order. That is probably the case, and the test is what pins it down.

The finally block stays the same. It still removes the idle handler, restores XDG_DATA_HOME and resets Program.isDirectLoad, so the new test leaves the shared static state as it found it. The new test runs in the Report collection with the others.

@@ -8,6 +8,7 @@
  * and text lists written into a fresh work folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,13 +29,14 @@
         /// <summary>
         /// Runs Main as "eZReportor.exe zh-CN manifest" with a fresh data folder; seen gets the main
         /// window once a load-data page shows (then it is closed), and message boxes are answered.
+        /// The texts of all answered boxes are returned in the order the boxes opened.
         /// </summary>
-        private static string RunMain(string manifest, Action<frmMain> seen)
+        private static string[] RunMain(string manifest, Action<frmMain> seen)
         {
             string dataHome = Path.Combine(Path.GetTempPath(), "ezr-direct-" + Guid.NewGuid().ToString("N"));
             string oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            string shown = null;
+            var shown = new List<string>();
             // This handler runs on each idle pass of the message loop. Once the load-data page is
             // visible, it hands the main window to seen and then closes it.
             EventHandler onIdle = (s, e) =>
@@ -50,14 +52,15 @@
             try
             {
                 Application.Idle += onIdle;
-                using (LoadUi.Answer(box => { shown = LoadUi.Find<Label>(box, "labelText").Text; LoadUi.Click(LoadUi.Find<Control>(box, "btnOK")); }))
+                using (LoadUi.Answer(box => { shown.Add(LoadUi.Find<Label>(box, "labelText").Text); LoadUi.Click(LoadUi.Find<Control>(box, "btnOK")); }))
                 {
                     // Main is private and static, so it is called by reflection. The answer timer
                     // stays active for the whole call, so every box Main opens gets OK.
                     typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "zh-CN", manifest } });
                 }
-                // shown holds the text of the last box answered, or null if no box opened.
-                return shown;
+                // shown holds the text of every box answered, in the order they opened, and is
+                // empty if no box opened.
+                return shown.ToArray();
             }
             finally
             {
@@ -78,8 +81,24 @@
             string[] roots = null;
             // The root node texts are read inside seen, before the window closes. The expected
             // order matches the manifest's order.
-            RunMain(manifest, main => roots = LoadUi.Find<TreeView>(main).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+            string[] shown = RunMain(manifest, main => roots = LoadUi.Find<TreeView>(main).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
             Assert.Equal(new[] { "House", "Plant" }, roots);
+            // A manifest that loads cleanly must not raise any message box.
+            Assert.Empty(shown);
+        }
+
+        [Fact]
+        public void DirectLoadAlsoAcceptsALegacyTextList()
+        {
+            string root = LoadUi.NewWork();
+            string house = LoadUi.Write(root, "house.wlkx", LoadUi.House);
+            string plant = LoadUi.Write(root, "plant.wlk", LoadUi.Plant);
+            // A .txt list given on the command line loads like a JSON manifest, in line order.
+            string manifest = LoadUi.Write(root, "models.txt", house + "\n" + plant + "\n");
+            string[] roots = null;
+            string[] shown = RunMain(manifest, main => roots = LoadUi.Find<TreeView>(main).Nodes.Cast<TreeNode>().Select(node => node.Text).ToArray());
+            Assert.Equal(new[] { "House", "Plant" }, roots);
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -90,8 +109,9 @@
             // load-data page must never appear.
             string manifest = LoadUi.Write(root, "models.json", "{\"schemaVersion\":2,\"models\":[]}");
             bool pageShown = false;
-            string shown = RunMain(manifest, main => pageShown = true);
-            Assert.Contains("版本: 2", shown);
+            string[] shown = RunMain(manifest, main => pageShown = true);
+            // Exactly one box is raised, and it names the version.
+            Assert.Contains("版本: 2", Assert.Single(shown));
             Assert.False(pageShown);
         }
 
